The hit test in IsCross is harder to read than the rule it applies. The distance from the projectile is written out twice, the mask ordering rule sits at the bottom of a deep nest of conditions, and a successful hit is returned from two separate branches. Please simplify it so that the proximity check is stated once, the mask rule can be read by itself, and a hit has one way out. Every result must stay as it is, including when the fire effect callback runs, because gameplay depends on this test.

IsCross answers one question, whether this projectile hits a given ball, but three concerns are folded together in it. It checks that the ball is within the radius, it walks the mask positions to see whether one of them shields the ball, and it runs fireEffectHandle when there is no mask list at all. Each is simple alone. The difficulty comes from the nesting: by the time I reach the renderQueue comparison I am inside two distance checks, a null check and a loop.

Two things are really duplicated. The expression that measures from CachedTransform.position to some point and compares it with a limit appears once for the ball and once for each mask, differing only in the point and the limit. The successful return also appears twice, once after the loop and once after the callback, although both branches mean the same thing: nothing blocked the hit. Anyone adjusting what a hit does has to notice both.

I want a small private check for the distance and another for a single mask. The distance check keeps the inclusive comparison, so a ball at exactly the radius still counts as near. The mask check first asks whether the mask is close enough to matter, and only then looks at the ball's render queue. I keep that order on purpose: today ball.Mat is read only when a mask is within GameDate.MaskRadius, and I do not want a distant mask to start touching the material.

I considered moving the whole loop into a helper that takes the list. That would hide the null case one level away from the callback that depends on it, and the difference between a missing list and an empty one matters here. With an empty list the loop does nothing and the hit is reported without invoking fireEffectHandle; with a null list the callback runs first. Keeping the null check and the loop in IsCross leaves that contrast in plain sight. For the same reason I do not fold null into empty, tempting as it looks.

Take a ball 0.5 away with a radius of 1, two masks both within GameDate.MaskRadius, and a render queue of 3700. At present index 0 compares 3700 with 3600 and lets it pass, then index 1 compares 3700 with 3800 and returns false. The new form makes the same two comparisons through the mask check and returns false at index 1. With a queue of 3800 neither comparison is true, since the test is strictly less than, so the loop finishes and both forms return true.

Now take the same ball with a null mask list. The present code invokes the callback once, if one is stored, and returns true; the new code invokes it in the same branch and then falls through to the shared return of true. If the ball is 1.5 away instead, both forms return false without asking the map for its masks and without running the callback.

Nothing changes for callers. IsCross keeps its signature and its results, and the new checks are private, so the classes deriving from FireBall, such as Boom, FirePill and Through, see no new member. The explanation of the 3600 + i*200 rule has to move along with the comparison, and its wording needs a slight turn, because the check now says that the ball is blocked rather than that the hit fails. GameDate.MaskRadius is probably a float or a type that converts to one implicitly, which passing it as a float limit requires; that is worth confirming when building.

A test should pin the edges rather than the middle: a ball at exactly the radius, a ball whose queue equals a near mask's threshold, a low queue with every mask out of range, and an empty list against a null one with a count of callback invocations. A blocking second mask behind a passing first one is also worth a case, since it proves that the index still reaches the threshold.

@@ -136,37 +136,26 @@
         {
             // Outside the radius is a miss; inside, masks near this projectile can still block the
             // hit.
-            if (Vector3.Distance(CachedTransform.position, ball.CachedTransform.position) <= radius)
+            if (IsWithin(ball.CachedTransform.position, radius))
             {
                 List<Vector3> posList = GameEntry.Map.GetCurrMaskPosList();
                 if (posList != null)
                 {
                     for (int i =0;i <posList.Count;i ++)
                     {
-                        if (Vector3.Distance(CachedTransform.position, posList[i]) <= GameDate.MaskRadius)
-                        {
-                            // A ball drawn below mask i's queue of 3600 + i*200 is behind that
-                            // mask and cannot be hit; for i = 1 a ball at 3700 is below 3800, so
-                            // the test fails.
-                            if (ball.Mat.renderQueue < (3600 + i*200))
-                                return false;
-                        }
+                        if (IsBlockedByMask(ball, posList[i], i))
+                            return false;
                     }
-                    return true;
                 }
                 else
                 {
                     // A hit with no mask list runs the stored fire effect callback, if any, before
                     // reporting true.
                     fireEffectHandle?.Invoke();
-                    return true;
                 }
-
+                return true;
             }
-            else
-            {
-                return false;
-            }
+            return false;
         }
 
         /// <summary>
@@ -182,6 +171,26 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when pos is at most radius away from this projectile.
+        /// </summary>
+        private bool IsWithin(Vector3 pos, float radius)
+        {
+            return Vector3.Distance(CachedTransform.position, pos) <= radius;
+        }
+
+        /// <summary>
+        /// True when mask i is near this projectile and the ball is drawn behind it.
+        /// </summary>
+        private bool IsBlockedByMask(Ball ball, Vector3 maskPos, int i)
+        {
+            if (!IsWithin(maskPos, GameDate.MaskRadius))
+                return false;
+            // A ball drawn below mask i's queue of 3600 + i*200 is behind that mask and cannot be
+            // hit; for i = 1 a ball at 3700 is below 3800, so it is blocked.
+            return ball.Mat.renderQueue < (3600 + i*200);
         }
 
         public void UpdateMove(float speed)
